When the random result table action gathers its nodes, it makes a second pass over the holders and creates a fresh node for each slot that is discarded at once. Simplify this so the code shows plainly what it does, with the resulting table unchanged.

OnEnter turns resultNodes.Values into the node list of the table in more steps than the job has. It first casts every element to a holder, giving the nodeHolders array. It then allocates a second array of the same length and fills it by index. Inside that loop each slot receives a new PlayFab node, and the very next statement overwrites it with the node the holder already carries. That object is never read, yet it suggests that nodes are copied, when the table really shares the instances held by the holders.

The whole thing is one mapping from element to node, and Array.ConvertAll is already doing half of it. I let its converter cast the element and read resultTableNode in the same expression, so nodes comes straight out of the call and the index loop has no reason to exist. A foreach that adds to a list would also be short, but it would raise a different exception if Values were ever null, because ConvertAll rejects a null array itself. Staying with ConvertAll avoids that question.

I keep the as cast on purpose. A direct cast would look tidier, but it would turn the NullReferenceException for an element of the wrong type into an InvalidCastException. The comment beside it blames the loop for that exception, so its wording has to change to speak of reading the node. A holder whose own node is null still puts a null entry in the list.

Take two holders carrying nodes A and B. Today two blank nodes are created and dropped, and the list is A, B; with the single conversion the list is the same A, B and no blank node is made. For an empty array both forms hand a zero-length array to the List constructor, so Nodes is empty and not null. The admin properties tests already construct this action; a useful test there pins order, that each entry is the very instance from its holder, and the empty case.

@@ -48,15 +48,12 @@
             var table = new PlayFab.AdminModels.RandomResultTable();
             table.TableId = tableID.Value;
 
-            // The as cast yields null for any element that is not a node holder, and the loop
-            // would then throw NullReferenceException, so every element must be one.
-            var nodeHolders = Array.ConvertAll(resultNodes.Values, value => value as WeltaLin.AdminModels.ResultTableNode);
-            var nodes = new PlayFab.AdminModels.ResultTableNode[nodeHolders.Length];
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                nodes[i] = new PlayFab.AdminModels.ResultTableNode();
-                nodes[i] = nodeHolders[i].resultTableNode;
-            }
+            // The table shares the node instances of the holders. The as cast yields null for any
+            // element that is not a node holder, and reading its node then throws
+            // NullReferenceException, so every element must be one.
+            var nodes = Array.ConvertAll(
+                resultNodes.Values,
+                value => (value as WeltaLin.AdminModels.ResultTableNode).resultTableNode);
             // An empty resultNodes array gives an empty node list rather than a null one.
             table.Nodes = new List<PlayFab.AdminModels.ResultTableNode>(nodes);
 
